When an animation's end action calls Start again, canceling it leaves the animator in a bad state. The cancel that triggered the end action goes on to strip the listener from the run that was just started, so that run plays without callbacks and IsRunning can stay stuck. A run restarted this way should keep reporting its start and end. If the cancel came from Start, the restarted run should stand and no second one should be laid over it. If it came from Dispose, the restart should be ignored, so nothing outlives the animator.

Cancel stops the native animator while the listener is still attached, then detaches the listener, disposes it and clears the field. Keeping it attached is deliberate, because that is how the end action learns about the cancellation. The weakness is that Android delivers those callbacks inside the native Cancel call. The caller's end action therefore runs in the middle of our method, before the last three statements, and it is free to call Start on the same animator.

Those three statements read the fields again after the callback and assume nothing has moved. Say the current listener is A and the end action answers a cancellation by calling Start. The nested Start makes its own Cancel call, which disposes A, and then installs listener B and starts a run. When control returns to the outer Cancel, it sets the native listener to null, disposes B and clears the field. The native run goes on, but nobody hears from it. If B has already received its start callback, IsRunning stays true after the movement is over, since only the listener callbacks change that flag.

Start has a second form of the same problem. It calls Cancel and then carries on unconditionally to look up the view and prepare a run. If the end action has already restarted the animation, the outer Start prepares another run on top of the nested one, probably through the same native animator, as Android keeps one per view. Canceling the nested run first is no answer, because an end action that always restarts would simply start yet another.

I want Cancel to separate the run it is ending from any run that appears meanwhile. It takes the listener into a local and clears the field before the native Cancel. Afterwards, a null field means no newer run exists and the native listener can be detached as it is today; a non-null field means B belongs to somebody else and must stay. Either way only the local, A, is disposed. In the example the field holds B after the native call, so B stays attached and IsRunning later follows its end callback.

The simpler alternative is to detach the listener before canceling, which would rule out the re-entry altogether. It would also silence the end action on every cancel, and callers probably rely on being told that a run was canceled, so I keep the order. I also leave the native animator field alone: the nested Start passes through Cancel first, finds the listener field null and detaches A from the old native animator. That holds even if the end action points the animator at a different element.

With the field as the marker, Start can check it straight after its own Cancel. A non-null value there can only come from a Start made inside the callback, and that call has already read the current MultiAnimation, so the outer call returns. If the end action starts a run and then cancels it, the field is null again and the outer Start proceeds normally.

Dispose needs separate care. Once Cancel preserves newer runs, a restart from the end action would leave a fully wired run behind after MultiAnimation is dropped. Clearing MultiAnimation before canceling would block that restart, but an end action that reads the property would then suddenly see null. I prefer a flag that is set only around the Cancel call and makes Start return while it is up. A finally block lowers it even if the end action throws, so assigning a new animation after Dispose works as it does now.

Tests should use an end action that restarts only once, and cancel through each route. After Cancel, the restarted run must deliver its end callback and IsRunning must return to false. After Start, exactly one new run must report a start. After Dispose, the end action must be called once with true and no further start may follow. A plain cancel without a restart should still detach and dispose its listener.

@@ -5,7 +5,9 @@
  * when its Is…Used flag is set, and starts the animator. A listener wraps the animation's start
  * and end actions so that isRunning follows the native callbacks. Cancel and Dispose detach and
  * dispose that listener. If MultiAnimation, its UIElement or the native element is null, Start
- * does nothing.
+ * does nothing. If the end action calls Start while a run is being canceled, that newer run keeps
+ * its listener and the interrupted Start does not begin another; during Dispose such a Start is
+ * ignored.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,14 @@
 namespace Cyrodor.UI.Animation {
     public class MultiAnimator : IMultiAnimator {
         /// <summary>
-        /// Owned by this animator: replaced on each Start and disposed by Cancel.
+        /// Owned by this animator: replaced on each Start and disposed by Cancel. Cancel clears it
+        /// before stopping the run, so a value found right afterwards belongs to a newer run.
         /// </summary>
         private AnimatorListener animatorListener;
+        /// <summary>
+        /// True only while Dispose cancels the run; Start does nothing during that time.
+        /// </summary>
+        private bool isDisposing;
         /// <summary>
         /// Start never sets this directly; only the listener's start and end callbacks change it.
         /// </summary>
@@ -28,13 +35,18 @@
         public IMultiAnimation MultiAnimation { get; set; }
 
         public void Cancel() {
-            // The run is canceled while the listener is still attached, and only then is the
-            // listener detached and disposed, so a disposed listener is not left on the native
-            // animator.
+            AnimatorListener canceledListener = this.animatorListener;
+            this.animatorListener = null;
+            // The run is canceled while the listener is still attached, so the end action is
+            // invoked from inside this call and may itself call Start.
             this.viewPropertyAnimator?.Cancel();
-            this.viewPropertyAnimator?.SetListener(null);
-            this.animatorListener?.Dispose();
-            this.animatorListener = null;
+            // A listener in the field now belongs to a run started by the end action. That Start
+            // has already detached the canceled listener, and the new one must stay attached.
+            if (this.animatorListener == null) {
+                this.viewPropertyAnimator?.SetListener(null);
+            }
+            // Disposed last, so a disposed listener is not left on the native animator.
+            canceledListener?.Dispose();
         }
 
         public void Dispose() {
@@ -48,6 +60,11 @@
 
         public void Start() {
             this.Cancel();
+            // The end action invoked by Cancel may have started a newer run, which then stands in
+            // for this one. While disposing, no run may be started at all.
+            if (this.isDisposing || this.animatorListener != null) {
+                return;
+            }
             // A null anywhere in the chain gives a null view, and the whole body below is skipped.
             // A non-View native element throws InvalidCastException.
             View view = (View)this.MultiAnimation?.UIElement?.NativeElement;
@@ -179,7 +196,14 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
-                this.Cancel();
+                // A Start made by the end action during this Cancel is ignored, because its run
+                // would outlive the animator.
+                this.isDisposing = true;
+                try {
+                    this.Cancel();
+                } finally {
+                    this.isDisposing = false;
+                }
                 this.MultiAnimation = null;
             }
         }
